The 刷新 menu item on the chart test form only ever touches the zoom page. With the line, pie, column or stacked page open, a click changes nothing on screen and silently replaces the zoom page's data instead, so five of the six chart types can't be seen updating live.

刷新 should give the page currently selected new numbers and leave the other pages alone. Each page should keep its series, its number of points and roughly the range of values it opens with. The zoom page should refresh as it does today, and no click should append points.

The form exists to try out chart types, and a refresh button on such a form is there to show how a chart reacts when its data changes. Right now the click handler looks only at chart1, which the constructor fills with the zoom page's chart. It never asks which tab is open, so the button is tied to one page while sitting in a menu that applies to the whole form.

The handler has two branches. With exactly one series in chart1 it assigns a fresh GetData result to that series; otherwise it appends a 4 to the third series, cast to ChartValues<double>. The zoom chart holds the date series, so the first branch is the one that runs. The second looks like a leftover from a time when chart1 pointed at a multi-series page, and the empty try and catch below it does nothing at all.

Take the column page as an example. It opens with 10, 50, 39, 50 for 2015 and 11, 56, 42, 48 for 2016. If I select it and click 刷新 under the present code, chart1 is still the zoom chart, its series gets a new random walk, and the columns stay at exactly those eight numbers. The only effect is on a page I am not looking at.

With the new code the same click finds the selected page's own action and overwrites those eight numbers with whole numbers from 10 to 56. The 2015 series might become 23, 41, 12, 56; it still has four points, matching the four names on the X axis. The zoom page is not touched.

To get there, each page needs something that knows how to refresh it. I keep a dictionary from page position to an action, filled right after each page is added, with TabCount - 1 as the key. The handler then only looks up SelectedIndex and runs what it finds. That keeps the knowledge of how a page refreshes next to the code that builds the page, rather than growing a switch in the handler that has to be kept in step with the constructor.

One alternative the code suggests is to keep Item2 for every page, as is done for chart1, and walk each chart's Series. I prefer not to: the pie page is a different sort of chart, and what Item2 holds for it would have to be checked first. The value collections are created in this constructor, so holding on to them avoids the question entirely.

So the sample numbers move out of the option objects into one local array per page, and the option objects refer to the array elements. The opening numbers, the series names and their order stay the same, so the form looks identical until someone clicks. The closures keep the arrays alive for as long as the form lives, which is what I want.

The refresh writes into the existing ChartValues<double> collections instead of building new ones. This relies on the options passing the same collection instances through to the series, and on the chart observing them. The old second branch, which adds to series values in place, points the same way, but it is the first thing I would confirm by running the form on each tab.

The number of points has to stay put. On the line page one series has four values and the other two have five, and that difference is part of the sample. Looping over each collection's own Count preserves it, whereas generating a fixed number of points would quietly change the picture. It also means repeated clicks never lengthen a series, unlike the old append of a 4.

For the ranges I use the smallest and largest number each page opens with: 2 to 8 for the line page, 4 to 9 for the pie, 10 to 56 for the columns and 1 to 9 for both stacked pages. Since the upper bound of Next is exclusive, the helper passes max + 1 so the top value can occur. All ranges are above zero, so no pie slice can vanish. Computing the range from the current numbers would be tempting, but it could only ever shrink from one click to the next.

The two stacked pages start from the same numbers, and I could let them share one array. That would make refreshing the stacked columns change the stacked rows as well, which contradicts leaving other pages alone. Two separate arrays cost a few repeated lines and keep the pages independent.

The zoom page keeps its present treatment: its action assigns GetData() to chart1.Series[0].Values, exactly as the first branch does. Its points are DateTimePoint values rather than doubles, so the number helper doesn't fit it anyway. chart1 therefore stays, and the comments that describe its link to the menu item need rewording, both at the top of the file and where it is assigned.

If no tab is selected, SelectedIndex is -1, the lookup fails and the click does nothing. A page added later without an action behaves the same way instead of throwing. The position key assumes pages stay in the order they were added, which holds as long as nothing rearranges them. I also store the result of AddTabControl in a TabControl field; the name and its use make that type very probable, and the compiler will settle it.

A test, or a manual pass over the form, should pin down three things. After refreshing each tab, every series there has the same count as before and all its values lie within that page's range. The collections behind the other five pages are unchanged. And on the zoom tab the series receives a new set of date points, as it does now. Since a random draw can repeat a number, a check should not demand that every single value differs.

@@ -2,10 +2,11 @@
  * Builds a test form whose constructor fills a tab control with chart pages (line, pie, zoomable
  * date line, column, stacked column and stacked row), each described by an options object and a
  * tab caption. The zoom page's chart is kept in chart1, and its date series comes from GetData, a
- * random walk. The 刷新 menu item later works on that same chart through chart1, so the constructor
- * must finish before the click handler can use it.
+ * random walk. The 刷新 menu item gives the selected page new numbers through the action that the
+ * constructor stores for it, so the constructor must finish before the click handler can use it.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using DORVOLIO.Services;
@@ -19,6 +20,10 @@
 
 public partial class FormLiveChartsTest : Form, ServiceCollectionExtension.ITransientDependency
 {
+    // What 刷新 does for each page, keyed by the position of the page in chartTabs.
+    private readonly Dictionary<int, Action> refreshActions = new();
+    private readonly TabControl chartTabs;
+
     public FormLiveChartsTest()
     {
         // Runs first because it creates components, the menu strip and the click and load hookups
@@ -27,6 +32,12 @@
 
         //选项卡控件测试
         var tabControl = this.Controls.AddTabControl();
+        chartTabs = tabControl;
+
+        var lineValues = new[] {
+            new ChartValues<double> { 4, 6, 5, 2, 7 },
+            new ChartValues<double> { 6, 7, 3, 4, 6 },
+            new ChartValues<double> { 5, 2, 8, 3 } };
 
         tabControl.AddTabPage(new()
         {
@@ -36,18 +47,21 @@
             AxisY_Formatter = "C",
             ColumnsValues = new()
             {
-                {"李四",new ChartValues<double>{ 4,6,5,2,7, } },
-                {"张三",new ChartValues<double>{ 6,7,3,4,6, } },
-                {"Jose",new ChartValues<double>{ 5,2,8,3, } },
+                {"李四",lineValues[0] },
+                {"张三",lineValues[1] },
+                {"Jose",lineValues[2] },
             }
         },
         null,
         "曲线");
+        refreshActions[tabControl.TabCount - 1] = () => RandomizeValues(2, 8, lineValues);
 
-        tabControl.AddTabPage(new() { ChartType = ChartType.Pie, ColumnsValues = new() { { "李四", new ChartValues<double> { 4 } } , { "张三", new ChartValues<double> { 6} },
-        {"Jose",new ChartValues<double>{ 5, } },{"Maria",new ChartValues<double>{ 9, } }, } },null,"饼图");
+        var pieValues = new[] { new ChartValues<double> { 4 }, new ChartValues<double> { 6 }, new ChartValues<double> { 5 }, new ChartValues<double> { 9 } };
+        tabControl.AddTabPage(new() { ChartType = ChartType.Pie, ColumnsValues = new() { { "李四", pieValues[0] } , { "张三", pieValues[1] },
+        {"Jose",pieValues[2] },{"Maria",pieValues[3] }, } },null,"饼图");
+        refreshActions[tabControl.TabCount - 1] = () => RandomizeValues(4, 9, pieValues);
 
-        // Item2 of the returned tuple is this page's chart; keeping it lets Menu刷新_Click replace
+        // Item2 of the returned tuple is this page's chart; keeping it lets the refresh action replace
         // its data later. The X label formatter treats each axis value as DateTime ticks and
         // renders it as month and day.
         chart1 = tabControl.AddTabPage(new()
@@ -60,10 +74,19 @@
             AxisX = new() { LabelFormatter = val => new DateTime((long)val).ToString("MMM dd") }
         }, null, "缩放")
             .Item2;
+        //DateTimePoint 时间类型的设置值
+        refreshActions[tabControl.TabCount - 1] = () => chart1.Series[0].Values = GetData();
 
+        var columnValues = new[] { new ChartValues<double> { 10, 50, 39, 50 }, new ChartValues<double> { 11, 56, 42, 48 } };
         tabControl.AddTabPage(new() { ChartType = ChartType.Column, AxisX_Title = "销售员",AxisX_Labels= new string[] { "Maria", "Susan", "Charles", "Frida" },
         AxisY_Title="销售状况",AxisY_Formatter="N",
-        ColumnsValues = new() { { "2015", new ChartValues<double> { 10, 50, 39, 50 } }, { "2016", new ChartValues<double> { 11, 56, 42, 48 } }, } }, null, "垂直");
+        ColumnsValues = new() { { "2015", columnValues[0] }, { "2016", columnValues[1] }, } }, null, "垂直");
+        refreshActions[tabControl.TabCount - 1] = () => RandomizeValues(10, 56, columnValues);
+
+        var stackedColumnValues = new[] {
+            new ChartValues<double> { 4, 5, 6, 8, 1, 2, 3, 1, 6, 3, 9, 2 },
+            new ChartValues<double> { 2, 5, 6, 7, 2, 1, 2, 3, 5, 9, 6, 7 },
+            new ChartValues<double> { 6, 2, 7, 6, 2, 7, 7, 4, 2, 5, 7, 9 } };
 
         tabControl.AddTabPage(new()
         {
@@ -72,19 +95,27 @@
             AxisX_Labels = new string[] { "流量Blue", "金额Red", "成交Green" },
             AxisY_Formatter = "MIl",
             ColumnsValues = new() { 
-                { "流量", new ChartValues<double> { 4, 5, 6, 8,1,2,3,1,6,3,9,2, } },
-                { "金额", new ChartValues<double> { 2, 5, 6, 7,2,1,2,3,5,9,6,7, } }, 
-                { "成交", new ChartValues<double> { 6, 2, 7, 6,2,7,7,4,2,5,7,9, } }, } }, null, "垂直[块状]");
+                { "流量", stackedColumnValues[0] },
+                { "金额", stackedColumnValues[1] },
+                { "成交", stackedColumnValues[2] }, } }, null, "垂直[块状]");
+        refreshActions[tabControl.TabCount - 1] = () => RandomizeValues(1, 9, stackedColumnValues);
+
+        // Separate collections, so that refreshing one stacked page leaves the other one alone.
+        var stackedRowValues = new[] {
+            new ChartValues<double> { 4, 5, 6, 8, 1, 2, 3, 1, 6, 3, 9, 2 },
+            new ChartValues<double> { 2, 5, 6, 7, 2, 1, 2, 3, 5, 9, 6, 7 },
+            new ChartValues<double> { 6, 2, 7, 6, 2, 7, 7, 4, 2, 5, 7, 9 } };
         tabControl.AddTabPage(new()
         {
             ChartType = ChartType.StackedRow,
             AxisY_Labels = new string[] { "流量Blue", "金额Red", "成交Green" },
             ColumnsValues = new() {
-                { "流量", new ChartValues<double> { 4, 5, 6, 8,1,2,3,1,6,3,9,2, } },
-                { "金额", new ChartValues<double> { 2, 5, 6, 7,2,1,2,3,5,9,6,7, } },
-                { "成交", new ChartValues<double> { 6, 2, 7, 6,2,7,7,4,2,5,7,9, } }, },
+                { "流量", stackedRowValues[0] },
+                { "金额", stackedRowValues[1] },
+                { "成交", stackedRowValues[2] }, },
             AxisY_Formatter = "P",
         }, null, "水平");
+        refreshActions[tabControl.TabCount - 1] = () => RandomizeValues(1, 9, stackedRowValues);
     }
 
     /// <summary>
@@ -111,26 +142,29 @@
 
 
 
+    /// <summary>
+    /// Overwrites every number in the given series with a whole number from min to max, both
+    /// included. Each series keeps its number of points, so the axis labels still fit.
+    /// </summary>
+    private static void RandomizeValues(int min, int max, ChartValues<double>[] series)
+    {
+        var r = new Random();
+
+        foreach (var values in series)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                values[i] = r.Next(min, max + 1);
+            }
+        }
+    }
+
     private void Menu刷新_Click(object sender, EventArgs e)
     {
-        // With exactly one series, the date values are swapped for a freshly generated set.
-        // Otherwise a 4 is appended to the third series, which requires at least three series
-        // whose values are ChartValues<double>.
-        if (chart1.Series.Count == 1)
+        // Only the selected page is refreshed. Without a selection the index is -1 and nothing runs.
+        if (refreshActions.TryGetValue(chartTabs.SelectedIndex, out var refresh))
         {
-            //DateTimePoint 时间类型的设置值
-            chart1.Series[0].Values = GetData();
-        }
-        else
-        {
-            (chart1.Series[2].Values as ChartValues<double>)!.Add(4);
-            try
-            {
-            }
-            catch (Exception)
-            {
-
-            }
+            refresh();
         }
     }
 
